The frames that Maillage.Reperes builds for tubes are worked out separately at every point from the reference direction, so they do not really carry the section along the curve. Where the tangent passes the reference, the section turns through a half-turn over a ring or two and the tube looks twisted. A curve parallel to both the reference and the vertical, or with two coincident neighbouring points, gets a zero frame and collapses to a line. Frames should follow the curve without twisting and never be zero. Planar curves whose reference is normal to their plane should keep today's orientation.

Today `Reperes` takes each point on its own. It forms a tangent from the neighbours, a central difference inside the curve and a one-sided difference at the ends, and sets `droite` to `Cross(reference, tangente)`. If that is too short, it uses `Cross(Vector3.up, tangente)` instead. It then normalizes and sets `hauts[i]` to `Cross(tangente, droite)`. Nothing ties one frame to the one before it. The summary says these frames exist to carry the tube sections along, but each point's right vector depends only on the reference and the local tangent.

That breaks as soon as the tangent swings past the reference. Take reference `Vector3.forward` and a curve in the xz-plane whose tangent turns from (-1,0,1)/√2 through (0,0,1) to (1,0,1)/√2. The cross product forward × (a,0,c) is (0,a,0). At the first ring `droite` is (0,-1,0). At the middle ring the cross is zero, so the code falls back to up × forward = (1,0,0). At the last ring it is (0,1,0). Over three rings the section turns half a revolution about the curve. With unequal `rx` and `ry` the tube visibly twists. Even with a round section the seam and the U direction of the texture spin around.

The fallback also causes a jump of its own. Just above the 1e-8 threshold the right vector comes from the reference. Just below it, it comes from the vertical. These two directions have nothing to do with each other, so the frame jumps whenever the threshold is crossed. Close to the threshold, the normalized cross of two nearly parallel vectors is also mostly rounding noise.

Two cases give outright zero frames, and the existing comment admits one of them. If the curve is vertical and the reference is `Vector3.up`, both crosses vanish, `droite` stays zero, and `hauts` is zero too. Every vertex of that ring lands on the centre, and the tube's fallback normal `droites[a] * cos + hauts[a] * sin` is zero as well. The other case is two coincident neighbours. The difference is the zero vector, `normalized` returns zero, and the frame is zero again. A single-point curve hits this for the same reason.

The fix is proper transport. The first frame comes from the reference, as today. Each later frame is the previous right vector turned by the smallest rotation that takes the previous tangent onto the new one, `Quaternion.FromToRotation(tangentes[i - 1], tangentes[i])`. This is the usual rotation-minimizing frame: the section never spins about the curve, because each step only tilts it as much as the tangent tilts.

I also considered a lighter fix that keeps the per-point cross product and just flips `droite` when it points against the previous one. That handles a tangent passing exactly through the reference, where the cross simply changes sign. It does nothing when the tangent passes near the reference but not through it. There the cross direction sweeps through up to a half-turn over a short stretch, and a sign flip would still leave up to a quarter-turn jump. It also does nothing for the zero frames. Transport handles all three problems with one rule.

Transport keeps the orientation callers already get in the common case. If the curve lies in a plane and the reference is normal to that plane, every step's rotation axis is parallel to the reference. Rotating reference × t₀ about that axis gives exactly reference × tᵢ. The frames are therefore identical to today's, up to float error. The collar loop, built with its `cote` direction, is probably such a curve. The other tube callers pass equal half-axes, so for them only the seam position could move. I rewrite the summary to say that the reference fixes the first frame, and all frames along a planar curve normal to it.

After the rotation I project out any component along the new tangent and renormalize. This keeps rounding error from building up over long curves. If the projection leaves nearly nothing, I rebuild a fresh perpendicular instead of normalizing noise. That can happen, for instance, on a hairpin where the tangent reverses and `FromToRotation` must pick an arbitrary axis.

Building a perpendicular becomes a small helper. It tries the reference, then `Vector3.up`, then `Vector3.right`. No direction can be parallel to both up and right, so the third choice always succeeds and the vertical-curve case is gone. For the curve (0,0,0), (0,1,0) with reference up, today's frame is all zeros. The new right vector is right × up = (0,0,1), and the up vector is up × (0,0,1) = (1,0,0). The ring now has its full radius.

Tangents move into a second helper so zero differences can be repaired before transport. A difference counts as usable when its squared length exceeds 1e-10. That matches a length of 1e-5, below which Unity's `normalized` already returns zero, so no tangent slips through as zero. A point whose neighbours coincide takes the previous usable tangent. Points before the first usable one take that first tangent. If no point has a usable tangent, as with a single point or all points equal, every tangent becomes `Vector3.forward`. The ring is then at least a proper flat section and not collapsed. The central and one-sided differences themselves stay as they are, so tangents on well-spaced curves do not change.

Some edges need checking. An empty list now returns the two empty arrays before the first tangent is read, which is no worse than the current loop that simply never runs. A single point gets one frame from the reference against `Vector3.forward`, falling back as described. The tube's caps use `Cross(droites, hauts)` as their outward normal. With `hauts` still defined as tangent × right, right × up is still the tangent, so cap direction and winding stay consistent with the side walls. Meche builds its own frames, so it is not affected.

Back to the first example under the new rules. The first right vector is (0,-1,0). Every step rotates about the y axis, which leaves (0,-1,0) unchanged. At the middle ring the up vector is (0,0,1) × (0,-1,0) = (1,0,0). The section no longer turns: all three rings have the same right vector, where today it goes (0,-1,0), (1,0,0), (0,1,0).

A test should pin several things down. For a planar arc with the reference normal to its plane, the frames should match reference × tangent within a small tolerance. For the bend through the reference, successive right vectors should have positive dot products. For a vertical line with reference up, and for a curve with a repeated point, every right and up vector should have unit length. Right, up and tangent should be mutually orthogonal at every point.

@@ -157,27 +157,81 @@
         return maillage;
     }
 
-    /// <summary>Repères le long d'une courbe, pour transporter les sections du tube. Le repère
-    /// vient de la direction <paramref name="reference"/> quand c'est possible, sinon de la
-    /// verticale : c'est elle qui fixe l'orientation des demi-axes le long du tube.</summary>
+    /// <summary>Repères le long d'une courbe, pour transporter les sections du tube. Le premier
+    /// repère vient de la direction <paramref name="reference"/> quand c'est possible, sinon de la
+    /// verticale, sinon de l'axe X ; les suivants sont transportés par la rotation minimale d'une
+    /// tangente à la suivante, sans torsion. Pour une courbe plane dont le plan est normal à la
+    /// référence, c'est elle qui fixe l'orientation des demi-axes tout le long du tube.</summary>
     public static void Reperes(IList<Vector3> centres, Vector3 reference, out Vector3[] droites, out Vector3[] hauts)
     {
         int n = centres.Count;
         droites = new Vector3[n];
         hauts = new Vector3[n];
+        if (n == 0)
+            return;
+        Vector3[] tangentes = Tangentes(centres);
+        Vector3 droite = Perpendiculaire(reference, tangentes[0]);
         for (int i = 0; i < n; i++)
         {
-            // Central difference inside the curve, one-sided difference at both ends; two
-            // coincident neighbours give a zero tangent.
-            Vector3 tangente = (centres[Mathf.Min(n - 1, i + 1)] - centres[Mathf.Max(0, i - 1)]).normalized;
-            Vector3 droite = Vector3.Cross(reference, tangente);
-            // The reference is parallel to the tangent, so up is used instead; if the curve is
-            // also vertical, droite stays zero.
-            if (droite.sqrMagnitude < 1e-8f)
-                droite = Vector3.Cross(Vector3.up, tangente);
-            droite.Normalize();
+            if (i > 0)
+            {
+                // Parallel transport: the previous right vector is turned by the smallest rotation
+                // taking the previous tangent onto this one, so the section never spins about the
+                // curve, even where the tangent passes by the reference.
+                droite = Quaternion.FromToRotation(tangentes[i - 1], tangentes[i]) * droite;
+                // Removes what drifted along the tangent, from the rotation or float error; a
+                // reversal can leave nothing, and a fresh perpendicular is taken then.
+                droite -= tangentes[i] * Vector3.Dot(droite, tangentes[i]);
+                if (droite.sqrMagnitude < 1e-8f)
+                    droite = Perpendiculaire(reference, tangentes[i]);
+                droite.Normalize();
+            }
             droites[i] = droite;
-            hauts[i] = Vector3.Cross(tangente, droite).normalized;
-        }
+            hauts[i] = Vector3.Cross(tangentes[i], droite).normalized;
+        }
+    }
+
+    /// <summary>Direction unitaire perpendiculaire à la tangente, prise de la référence, sinon de
+    /// la verticale, sinon de l'axe X : une tangente ne peut être parallèle aux deux dernières.</summary>
+    private static Vector3 Perpendiculaire(Vector3 reference, Vector3 tangente)
+    {
+        Vector3 droite = Vector3.Cross(reference, tangente);
+        if (droite.sqrMagnitude < 1e-8f)
+            droite = Vector3.Cross(Vector3.up, tangente);
+        if (droite.sqrMagnitude < 1e-8f)
+            droite = Vector3.Cross(Vector3.right, tangente);
+        return droite.normalized;
+    }
+
+    /// <summary>Tangentes unitaires : différence centrée à l'intérieur, décentrée aux deux bouts.
+    /// Là où deux voisins se confondent, la tangente précédente est reprise (la première valable
+    /// avant elle) ; une courbe réduite à un point prend l'axe Z.</summary>
+    private static Vector3[] Tangentes(IList<Vector3> centres)
+    {
+        int n = centres.Count;
+        var tangentes = new Vector3[n];
+        int premiere = -1;
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 t = centres[Mathf.Min(n - 1, i + 1)] - centres[Mathf.Max(0, i - 1)];
+            // Same bound as normalized, which returns zero below a length of 1e-5.
+            if (t.sqrMagnitude > 1e-10f)
+            {
+                tangentes[i] = t.normalized;
+                if (premiere < 0)
+                    premiere = i;
+            }
+            else if (premiere >= 0)
+                tangentes[i] = tangentes[i - 1];
+        }
+        if (premiere < 0)
+        {
+            for (int i = 0; i < n; i++)
+                tangentes[i] = Vector3.forward;
+            return tangentes;
+        }
+        for (int i = 0; i < premiere; i++)
+            tangentes[i] = tangentes[premiere];
+        return tangentes;
     }
 }
